When two endpoint snapshots differ enough to be worth re-announcing, the answer is only a yes or no. Whoever reads the diagnostics must compare two full four-endpoint lines to find what moved. Callers should be able to get one compact line naming only the endpoints that materially changed, each with its earlier and current reading, and empty when nothing material changed. Existing output must stay as it is.

DiffersMateriallyFrom runs Material over the four endpoint pairs and joins the answers with ||, so which endpoint caused the yes is lost as soon as it returns. Material itself knows more: it counts a reading that appears or disappears, a flip of IsSilent or Muted, or a move in Percent of 5 or more. None of that reaches a caller who wants to say what changed. The only text on offer is the full line from Describe, which the driver levels check already uses as its technical detail, and two of those have to be compared by eye.

I want a public DescribeChangesFrom that takes the earlier snapshot and returns a line holding only the changed endpoints. It must use Material for its filter rather than a rule of its own, because then the text is empty exactly when DiffersMateriallyFrom is false, and the two can never disagree about the threshold. Returning just a list of names would be smaller, but it would drop the before and after values, which are what make the line useful in a log. Changing DiffersMateriallyFrom to return something richer would break anyone who treats it as a bool.

The one obstacle is Append, which writes the separator, the name and the reading in one go. A change needs one name followed by two readings, so the part that renders a reading, including the unread case, moves into its own helper. Append calls that helper right after the equals sign, so a single reading still comes out the same. A change is then Append for the earlier value, an arrow, and the helper again for the current one. The separator logic is reused too, so several changes are spaced like the fields of the full line.

Take a MicFeed that read 37% at -12.4 dB and now has no reading, with the other three unchanged. Today the caller learns only true; with the new method the line is MicFeed=37%/-12.4dB->unread. Take instead a MeetingMic that goes from 40 to 43 percent with the same mute and silence state: the difference of 3 is under 5, DiffersMateriallyFrom gives false, and the new line is empty. From 40 to 45 it would be included, since the comparison is >= 5.

Direction matters here in a way it does not for the yes or no answer, since Material is symmetric but the text is not. The argument is therefore named previous, and the instance is the newer snapshot. A null argument is rejected. Tests should pin the appearing and disappearing reading, the 3 and 5 point moves, two endpoints changing at once in the fixed order, and the empty result for equal snapshots. One more should hold the output of Describe steady, because its rendering now goes through the shared helper.

@@ -77,6 +77,22 @@
     }
 
     /// <summary>
+    /// One compact line with only the endpoints that differ materially from the earlier snapshot
+    /// <paramref name="previous"/>, e.g. <c>MicFeed=37%/-12.4dB-&gt;unread</c>. Empty exactly when
+    /// <see cref="DiffersMateriallyFrom"/> is false.
+    /// </summary>
+    public string DescribeChangesFrom(ZenralixEndpointLevels previous)
+    {
+        ArgumentNullException.ThrowIfNull(previous);
+        StringBuilder line = new();
+        AppendChange(line, nameof(MeetingSpeaker), previous.MeetingSpeaker, this.MeetingSpeaker);
+        AppendChange(line, nameof(SpeakerReturn), previous.SpeakerReturn, this.SpeakerReturn);
+        AppendChange(line, nameof(MicFeed), previous.MicFeed, this.MicFeed);
+        AppendChange(line, nameof(MeetingMic), previous.MeetingMic, this.MeetingMic);
+        return line.ToString();
+    }
+
+    /// <summary>
     /// A reading that appears or disappears counts as material on its own. Two nulls are not
     /// material, since there is nothing to compare.
     /// </summary>
@@ -84,6 +100,18 @@
         a is null || b is null
             ? a is null != (b is null)
             : a.IsSilent != b.IsSilent || a.Muted != b.Muted || Math.Abs(a.Percent - b.Percent) >= 5;
+
+    private static void AppendChange(StringBuilder line, string name, EndpointLevel? before, EndpointLevel? after)
+    {
+        if (!Material(before, after))
+        {
+            return;
+        }
+
+        Append(line, name, before);
+        line.Append("->");
+        AppendReading(line, after);
+    }
 
     private static void Append(StringBuilder line, string name, EndpointLevel? level)
     {
@@ -95,6 +123,11 @@
         }
 
         line.Append(name).Append('=');
+        AppendReading(line, level);
+    }
+
+    private static void AppendReading(StringBuilder line, EndpointLevel? level)
+    {
         if (level is null)
         {
             line.Append("unread");
